Once a peer session is over, nothing can tell how it ended. The session closes and unregisters itself the same way whether we sent BYE, the peer sent BYE, or the connection simply broke, and nothing records when it started or closed. The manager and anything reporting on peers cannot tell a graceful goodbye from a lost link, cannot see how long a connection lasted, and cannot react when a session goes away. Each session should remember how and when it ended, report its lifetime, and announce its closing exactly once.

The comment at the top of the session class names three ways a session can end: BYE sent, BYE received, or the connection lost. All three lead to the same place in the code. `ShutdownActively` asks the writer to shut down. `ShutdownPassively` asks both the reader and the writer to shut down. Sooner or later something calls `Disconnect`, which uses the `disconnected` flag so it runs once, then closes the `TcpClient` and calls `manager.UnregisterPeerSession(this)`. After that the session object carries no trace of which path got it there.

That is a real gap for this class. The distinction matters to whoever owns the session. A peer that said goodbye is probably leaving on purpose. A connection that dropped mid-stream is a network event, and an entry point may be worth trying again. Nothing records when the session began either, so nobody can say how long a peer stayed connected. This is the session's own job: it is the only object that sees all three endings, so it is the place to record them.

I want the session to record its ending as an explicit value. I will use a small enum next to the class: `None` while open, then `ClosedActively`, `ClosedPassively` or `ConnectionLost`. I store it in an int field and set it with a compare-exchange that only succeeds from `None`, so the first cause to arrive wins. This ordering decides the results. When we send BYE first, `ShutdownActively` marks `ClosedActively`. The peer's BYE that answers it probably reaches `ShutdownPassively` through the manager, but the mark is already taken, so the session stays `ClosedActively`. When the peer speaks first, `ShutdownPassively` marks `ClosedPassively`. Our writer then answers BYE on its own, without going through `ShutdownActively`, so nothing overrides it.

`Disconnect` is the fallback. If no BYE path has marked the session by the time it runs, the session was torn down without a goodbye, and it becomes `ConnectionLost`. The reader calls `Disconnect` after a failed engage handshake as well, so that case also counts as lost. That fits the meaning I want, "closed without a BYE exchange", and the enum's comment says so. The writer calls `Disconnect` and then waits up to five seconds for the reader to exit, which is the normal end of a BYE exchange. By then the mark is already set, so the earlier cause is kept.

I considered inferring the cause inside `Disconnect` from the state of the reader and writer. That would mean reaching into the two helper classes, and it would race with their threads. Marking the cause at the entry points this class already exposes, `ShutdownActively`, `ShutdownPassively` and `Disconnect`, keeps the change inside this class. It also makes the rule easy to state: whichever entry point runs first names the ending.

For timing, I record the start in `Start` and the close in `Disconnect`, right after the once-only check. Both are stored as UTC ticks in `long` fields. I write them with `Interlocked.Exchange` and read them with `Interlocked.Read`, because a `DateTime` field read from another thread is not guaranteed atomic on 32-bit runtimes. `StartedAt` and `DisconnectedAt` turn the ticks back into UTC `DateTime` values. Zero ticks gives `DateTime.MinValue`, which reads naturally as "not yet". `Duration` gives zero before `Start`, the running time while the session is open, and the fixed span once it has closed.

Some code should hear about the end without polling, so I add a `Disconnected` event. It is raised at the very end of `Disconnect`, after `UnregisterPeerSession`. A handler therefore sees `Ending` and `DisconnectedAt` already set, and the manager's bookkeeping already done. Because the `disconnected` flag guards the whole method, the event fires at most once. A handler added after the session has closed never fires. The event's comment says so, so that nobody waits on a closed session.

The handler runs on whatever thread called `Disconnect`, which is often the reader or the writer. An exception from a handler would escape into that thread, just as an exception from `UnregisterPeerSession` would today. I leave the error handling as it is, take a local copy of the delegate before invoking it, and state in the comment which thread raises the event.

I also add `IsEnding`, true as soon as any end has begun. The manager could use it to skip sessions that are already saying goodbye, for example when it relays messages. This is not a guard inside `SendNotify`: what callers can send, and when, stays exactly as before. `ToString` keeps its "endpoint#id" form, because the manager builds log text from it and that output should not change.

Two examples show the difference. Suppose the manager calls `ShutdownActively` on a session started at 10:00:00 UTC, the peer answers BYE, and the writer's `Disconnect` runs at 10:05:00. Today the session just disappears. With the new lines, `Ending` is `ClosedActively`, `Duration` is five minutes, and `Disconnected` fires once. Now suppose the peer's socket drops and the reader calls `Disconnect` with no BYE on either side. Today that is indistinguishable from the first case. Afterwards `Ending` is `ConnectionLost`.

Nothing outside the class has to change. The callers' uses still compile unchanged: `ShutdownActively`, `ShutdownPassively`, `Disconnect`, `WaitForReaderExit`, the public fields including `out session.ListeningPort`, and `ToString`. The header comment needs a sentence saying that the session now remembers which ending took it and when. The comments on the shutdown methods stay true.

A test should pin down a few things. Calling `ShutdownActively` and then `ShutdownPassively` leaves `ClosedActively`. The reverse order leaves `ClosedPassively`. A bare `Disconnect` gives `ConnectionLost`. A second `Disconnect` changes neither the ending nor `DisconnectedAt`, and does not raise the event again. `Duration` stops growing after the close. Most of this can be exercised with a connected loopback `TcpClient` pair and a manager that accepts the unregister call.

@@ -2,6 +2,8 @@
  * One connection with another copy of the program, after the handshake. A reader thread takes
  * the peer's packets to the manager and a writer thread sends ours; ending either way (BYE sent,
  * BYE received, or the connection lost) closes the connection and unregisters the session.
+ * The session remembers which of these ended it, when it started and closed, and announces
+ * its closing once.
  */
 using System;
 using System.Net;
@@ -9,6 +11,18 @@
 using System.Threading;
 
 namespace Ixrodor.Providers.P2P {
+	/// <summary>How a peer session came to an end.</summary>
+	internal enum PeerSessionEnding {
+		/// <summary>The session is still open.</summary>
+		None,
+		/// <summary>We sent BYE first.</summary>
+		ClosedActively,
+		/// <summary>The peer sent BYE first.</summary>
+		ClosedPassively,
+		/// <summary>The session closed without a BYE exchange.</summary>
+		ConnectionLost,
+	}
+
 	internal class PeerSession : ISession {
 		static long lastSessionId;
 		static int lastTransactionId;
@@ -20,6 +34,9 @@
 		PeerSessionReader reader;
 		PeerSessionWriter writer;
 		int disconnected;
+		int ending;
+		long startedTicks;
+		long disconnectedTicks;
 
 		/// <summary>The port the peer listens on, as it sends it when the session engages.</summary>
 		public int ListeningPort;
@@ -54,11 +71,47 @@
 			get { return remote; }
 		}
 
+		/// <summary>How the session ended; None while it is open. The first cause to arrive is kept.</summary>
+		public PeerSessionEnding Ending {
+			get { return (PeerSessionEnding)Thread.VolatileRead(ref ending); }
+		}
+
+		/// <summary>True once either end has begun to close the session.</summary>
+		public bool IsEnding {
+			get { return Ending != PeerSessionEnding.None; }
+		}
+
+		/// <summary>When Start ran, in UTC; DateTime.MinValue before that.</summary>
+		public DateTime StartedAt {
+			get { return new DateTime(Interlocked.Read(ref startedTicks), DateTimeKind.Utc); }
+		}
+
+		/// <summary>When the connection was closed, in UTC; DateTime.MinValue while it is open.</summary>
+		public DateTime DisconnectedAt {
+			get { return new DateTime(Interlocked.Read(ref disconnectedTicks), DateTimeKind.Utc); }
+		}
+
+		/// <summary>How long the session has lasted, up to now or up to its close.</summary>
+		public TimeSpan Duration {
+			get {
+				long start = Interlocked.Read(ref startedTicks);
+				if (start == 0) return TimeSpan.Zero;
+				long end = Interlocked.Read(ref disconnectedTicks);
+				if (end == 0) end = DateTime.UtcNow.Ticks;
+				return new TimeSpan(end - start);
+			}
+		}
+
+		/// <summary>Raised once, after the session is unregistered, on the thread that disconnects it.
+		/// A handler added after that is never called.</summary>
+		public event EventHandler Disconnected;
+
 		public override string ToString() {
 			return string.Format("{0}#{1}", remote, sessionId);
 		}
 
 		public void Start() {
+			Interlocked.Exchange(ref startedTicks, DateTime.UtcNow.Ticks);
 			NetworkStream stream = client.GetStream();
 			reader = new PeerSessionReader(manager, this, client, stream);
 			writer = new PeerSessionWriter(manager, this, client, stream);
@@ -83,13 +136,19 @@
 			}
 		}
 
+		bool MarkEnding(PeerSessionEnding value) {
+			return Interlocked.CompareExchange(ref ending, (int)value, (int)PeerSessionEnding.None) == (int)PeerSessionEnding.None;
+		}
+
 		/// <summary>Sends BYE after what is queued; the peer answers BYE and both ends close.</summary>
 		public void ShutdownActively() {
+			MarkEnding(PeerSessionEnding.ClosedActively);
 			writer.ShutdownAsync();
 		}
 
 		/// <summary>The peer said BYE: stop reading and answer it.</summary>
 		public void ShutdownPassively() {
+			MarkEnding(PeerSessionEnding.ClosedPassively);
 			reader.ShutdownAsync();
 			writer.ShutdownAsync();
 		}
@@ -100,10 +159,14 @@
 
 		public void Disconnect() {
 			if (Interlocked.Exchange(ref disconnected, 1) != 0) return;
+			MarkEnding(PeerSessionEnding.ConnectionLost);
+			Interlocked.Exchange(ref disconnectedTicks, DateTime.UtcNow.Ticks);
 			if (reader != null) reader.ShutdownAsync();
 			if (writer != null) writer.ShutdownAsync();
 			client.Close();
 			manager.UnregisterPeerSession(this);
+			EventHandler handler = Disconnected;
+			if (handler != null) handler(this, EventArgs.Empty);
 		}
 	}
 }
